The guest-management tabs only know which page is selected now. Once staff jump from one open page to another, there is no way to return to the page they came from except by finding its tab again, which is slow when several are open.

Please offer a GoBackCommand on the view model that the view can bind to. It should select the page used before the current one, and repeated use should keep stepping further back. Closed pages must never come back, and the command should be unavailable when there is nowhere to return to. Opening, selecting and closing pages should otherwise work as today.

The selection lives in a single field, and the setter of SelectTopTwoList overwrites it with the incoming value before doing anything else. At that moment the page being left is forgotten. Nothing else in the private members keeps it: there is the current header and the collection of open headers, and the collection says which pages are open, not in which order they were used. So a way back needs a small piece of new state, and the setter is the natural place to feed it.

The setter is also the right place because every selection passes through it. The view assigns it after adding a header to TopTwoList and again when it finds an existing header by name, and the close handler assigns it the result of ViewKey.CloseTabItem. If I recorded visits in the callers instead, I would have to repeat it for each of them and would miss selections that arrive through a binding. Going back should use the same property too, so that the header comment's promise, one place where navigation happens, still holds.

I keep the left pages in a list with the latest at the end. A plain stack is tempting, but pages can be closed in any order, and a stack gives no easy way to take one out of the middle. A list lets me remove a closed page wherever it sits. I also want each open page to appear at most once and the selected page never to appear at all, which is again a removal by value.

Take three open pages A, B and C, selected in that order. Under the present lines the field ends up holding C, and A and B can only be reached by picking their tabs. Under the new lines, entering B records A, and entering C records B, so the list reads A, B. Going back selects B, and going back again selects A. The list is then empty and the command reports that it cannot execute.

One detail makes that second step work. Assigning the property during a step back runs the same recording as any other selection, so leaving C for B would put C at the end of the list, and the next step would bounce forward to C. I remember the page being left and take it out of the list after the assignment. A flag that suppresses recording would also do, but it would need resetting if navigation threw, and removing one entry afterwards is simpler.

Null selections need thought, because the setter accepts them and still notifies bindings. Suppose A is selected, then null, then A again. Clearing records A, since it is still open. If nothing more happened, the list would offer A while A is selected, and the command would merely navigate to the same place. Removing the entered page from the list on every real change avoids that. When the sequence is A, null, B instead, A stays recorded and going back from B reaches it, which is what a user would expect.

Assigning the page that is already selected must not count as a visit. The recording returns early when the left and entered pages are the same, while the setter itself carries on with the notification and whatever follows it, so a repeated assignment behaves as it does now. A two-way binding that writes the same value back after the notification is harmless for the same reason.

Closing is the most delicate case. CloseTabItem receives the header, the current selection, the list and the region manager, and it probably removes the header from the list before returning the next selection. Its result then goes into the setter while the field may still hold the closed page. Recording only pages that are still in TopTwoList keeps the closed one out, whether the setter sees the result directly or a bound control first clears the selection during the removal.

Pages that were recorded earlier and closed later have to go as well. I could prune the list in the close handler, but that covers only one way of removing a header. Listening to the collection's own change event covers any removal or clearing, and an added header simply leaves the recorded pages alone. Since TopTwoList has a public setter, the listener must move to the new instance on assignment, and the list is pruned against it. The setter accepts null today, so the subscription and the open check both tolerate it.

The command has to be one lasting instance created in the constructor, because its availability changes over time and bound controls must be told through that same object. I build it before subscribing to the collection, since the change handler raises its availability. Every change to the recorded pages is followed by that notification. A button in the view still has to be bound to the command; until then nothing in the window looks different.

What happens after a close stays the choice of CloseTabItem. It would be possible to make closing return to the last used page, but that would change which tab users land on today, and nobody asks for it here. The two features meet only in the list: if A, B and C are open with A recorded and B is closed, whatever page CloseTabItem picks becomes the selection, and A remains available to go back to unless it is the one picked.

Tests should pin the A, B, C sequence with two steps back and the command unavailable at the end, a middle page closed before stepping back, the null round trip to the same page, and the swap of TopTwoList for an instance lacking a recorded page. They should also check that a repeated assignment of the current page leaves the recorded pages alone. The region manager can be a substitute, though SetLeftNavModelCode takes it too and it still has to be checked what that call needs from it.

@@ -3,7 +3,9 @@
  * SelectTopTwoList is the one place where navigation happens: a non-null page sends the Content
  * region to its view and updates the left navigation. Closing a page goes through
  * ViewKey.CloseTabItem, and its result is assigned to that same property, so closing also
- * navigates.
+ * navigates. The open pages that were left are remembered, latest last, so that GoBackCommand
+ * can return to the previous one. It assigns SelectTopTwoList as well and so navigates the same
+ * way.
  */
 using ALMERO.SvcModel.SpecialModel;
 using Common;
@@ -15,7 +17,9 @@
 using Common.ViewModelBase;
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Microsoft.Practices.Prism;
 
 namespace MELREVIO.Client.Main.ViewModel
@@ -26,6 +30,10 @@
         #region 私有成员
         private readonly IRegionManager _regionManager;
         private readonly IUnityContainer _container;
+        private readonly DelegateCommand _goBackCommand;
+        // Open pages that were selected earlier, the latest one last. The selected page is never
+        // in it, and no page is in it twice.
+        private readonly List<NavigtionHeaderModel> _visitedPages = new List<NavigtionHeaderModel>();
         private NavigtionHeaderModel _selectTopTwoList;
         private ObservableCollection<NavigtionHeaderModel> _topTwoList = new ObservableCollection<NavigtionHeaderModel>();
         #endregion
@@ -34,6 +42,8 @@
         {
             _container = container;
             _regionManager = regionManager;
+            _goBackCommand = new DelegateCommand(_GoBackHandle, _CanGoBack);
+            _topTwoList.CollectionChanged += _TopTwoListChanged;
         }
 
         public ICommand ClosePageCommand
@@ -48,6 +58,52 @@
             // page, and null only clears the selection.
             SelectTopTwoList=ViewKey.CloseTabItem<GuestViews>(nav, SelectTopTwoList, TopTwoList,_regionManager);
         }
+
+        public ICommand GoBackCommand
+        {
+            // Always the same instance, so that bound controls hear when its availability changes.
+            get { return _goBackCommand; }
+        }
+        private bool _CanGoBack()
+        {
+            return _visitedPages.Count > 0;
+        }
+        private void _GoBackHandle()
+        {
+            if (!_CanGoBack()) return;
+            NavigtionHeaderModel left = SelectTopTwoList;
+            SelectTopTwoList = _visitedPages[_visitedPages.Count - 1];
+            // The setter has just recorded the page that was left. Take it out again, otherwise
+            // the next step back would return to it instead of going further back.
+            _visitedPages.Remove(left);
+            _goBackCommand.RaiseCanExecuteChanged();
+        }
+        private void _RecordVisit(NavigtionHeaderModel left, NavigtionHeaderModel entered)
+        {
+            // Selecting the current page again is not a new visit.
+            if (left == entered) return;
+            // A page that has just been closed is no longer in the list and is not recorded.
+            if (left != null && _IsOpen(left))
+            {
+                _visitedPages.Add(left);
+            }
+            _visitedPages.Remove(entered);
+            _goBackCommand.RaiseCanExecuteChanged();
+        }
+        private bool _IsOpen(NavigtionHeaderModel nav)
+        {
+            return _topTwoList != null && _topTwoList.Contains(nav);
+        }
+        private void _TopTwoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _DropClosedPages();
+        }
+        private void _DropClosedPages()
+        {
+            _visitedPages.RemoveAll(x => !_IsOpen(x));
+            _goBackCommand.RaiseCanExecuteChanged();
+        }
+
         #region 属性
 
         public ObservableCollection<NavigtionHeaderModel> TopTwoList
@@ -58,7 +114,11 @@
             }
             set
             {
+                if (_topTwoList != null) _topTwoList.CollectionChanged -= _TopTwoListChanged;
                 _topTwoList = value;
+                if (_topTwoList != null) _topTwoList.CollectionChanged += _TopTwoListChanged;
+                // Pages that the new instance lacks can no longer be returned to.
+                _DropClosedPages();
                 // CloseTabItem works on whichever collection instance is current when a page is
                 // closed.
                 this.RaisePropertyChanged("TopTwoList");
@@ -73,6 +133,8 @@
             }
             set
             {
+                // Must run while the field still holds the page being left.
+                _RecordVisit(_selectTopTwoList, value);
                 _selectTopTwoList = value;
                 this.RaisePropertyChanged("SelectTopTwoList");
                 // A null selection still notifies bindings but skips both navigation and the
